When a cloud file is downloaded over a file already in the sync folder and the download fails, the user loses the file they had, even if nothing was transferred. A brief network outage during a sync can therefore remove good local drawings. A failed download should leave the earlier file as it was, while a partial file with no predecessor should still be removed. If the earlier file cannot be safeguarded first, the download should fail without touching it. Trouble during the clean-up, including denied access, should be logged and never keep the user from seeing the download error.

DownloadFileAsync hands link and targetPath straight to the download service, so the service works directly on the final path. When it throws, the catch block asks only one question, whether targetPath exists, and if so deletes it. The comment there gives the motive: a partial file would be taken for a downloaded one next time. That is sound for a file this attempt created, but nothing distinguishes such a file from one that was there before the attempt began.

Take a.dwg, 4,000 bytes, already in the sync folder, and a service that throws a timeout before it writes anything. At present File.Exists returns true, File.Delete runs, and a good 4,000-byte drawing is gone although no byte of it was replaced. The sync loop ignores the result and moves on to the next entry, so a connection that is down for the whole batch can do this to every file in it that already has a local copy.

The cause is that the state before the download is never recorded, so the fix has to begin before the service is called. I note whether the target exists, and if it does I copy it to a uniquely named file in the temp folder. With the same a.dwg, the timeout now leads to the backup being copied over the target, and the user still has 4,000 bytes. File.Copy also carries the last write time across, which matters if the sync status compares dates; that is probably so, but I would check it.

Simply skipping the delete when the file existed before is the smaller fix, and I considered it. It handles a failure before the first byte, but not one halfway through: the service has probably truncated or overwritten the target by then, and we would keep exactly the kind of damaged file the comment warns about. Only a real copy of the old content covers both.

Downloading to a temporary path and moving the finished file into place is the other obvious design. The trouble is the progress callback: the service reports name and status itself, and its final status probably goes out before its call returns. The host would then hear that a file is complete before it exists at targetPath, and the reported file name might change too. Keeping the service on targetPath avoids both. Moving the old file aside instead of copying it would also change what the service finds at the target, so I prefer the copy despite the extra I/O. The copying runs through Task.Run, because a large drawing should not hold up the window.

The backup itself can fail, for instance when the disk is full or another program holds the file exclusively. Then the download is not attempted and the failure takes the usual catch path. The clean-up must recognise this case, since a file that existed but has no backup must not be deleted. That is why I keep hadLocalCopy separate from backupPath and return early when the first is true and the second is null. A half-written backup is discarded inside the helper before it rethrows, so it can never be mistaken for something worth restoring.

The second case is b.dwg, which is not there at the start, with a service that writes 1,000 bytes and then throws. Today the partial file is deleted, and that stays the outcome: hadLocalCopy is false, no backup is made, and the clean-up deletes the 1,000-byte remnant. When there is no earlier file, a successful download costs one existence check and nothing more.

The clean-up has a second weakness that matters more once it does more work. Only IOException is swallowed now, so an UnauthorizedAccessException, which a read-only target raises on delete, leaves the method before the message is built, although the summary promises to tell the user and return false. I catch both types around the restore or delete and log them. If a restore fails, the backup stays in the temp folder and its path goes into the log, because it may be the only intact copy. A target held open by another program can leave such a copy behind after each attempt; I accept that over discarding the content.

Removing the backup after success must not turn a finished download into a reported failure, so that helper logs the same two exception types instead of throwing. The signature and the meaning of the returned bool stay the same, which matters because another caller awaits DownloadFileAsync and uses that result. The comment in the sync loop says the partial file has been removed, which would now be only half true, so it has to mention the earlier copy as well.

Tests should pin down four outcomes with a failing service: an existing file keeps its bytes when nothing was written, it keeps them when the service overwrote part of it, a new partial file is gone, and a target that cannot be backed up is left alone with the service never called. A read-only target should still produce the error message and false. A successful overwrite should leave the new content in place and no backup in the temp folder.

@@ -75,27 +75,28 @@
         /// <summary>Downloads a cloud file to the sync folder with progress to JaldaRa; on failure tells the user and returns false.</summary>
         private async Task<bool> DownloadFileAsync(string link, string targetPath)
         {
-            try
-            {
+            // Noted before the download touches the target, so that a failure can tell an earlier
+            // file from a partial new one.
+            bool hadLocalCopy = File.Exists(targetPath);
+            string backupPath = null;
+            try
+            {
+                if (hadLocalCopy)
+                {
+                    backupPath = await BackUpBeforeDownloadAsync(targetPath);
+                }
+
                 // Each progress update from the download service is relayed to JaldaRa with the
                 // name, progress, status, byte counts and error.
                 await _downloadService.DownloadFileAsync(link, targetPath, info =>
                     SendDownloadProgressToJaldara(info.FileName, info.Progress, info.Status, info.DownloadedBytes, info.TotalBytes, info.Error));
+                DeleteDownloadBackup(backupPath);
                 return true;
             }
             catch (Exception ex)
             {
                 _loggingService.LogError($"[FileHandler] Download failed: {link} -> {targetPath}", ex);
-                // Only an IOException from the delete is swallowed here; any other exception
-                // leaves the method before the message below.
-                try
-                {
-                    // A partial file would be taken for a downloaded one next time.
-                    if (File.Exists(targetPath)) File.Delete(targetPath);
-                }
-                catch (IOException)
-                {
-                }
+                await RevertFailedDownloadAsync(targetPath, hadLocalCopy, backupPath);
 
                 // With the default pattern, a.dwg and "timeout" give "Could not download a.dwg:",
                 // then a line break, then "timeout".
@@ -105,6 +106,61 @@
                 // after the delegate has run there.
                 await Dispatcher.InvokeAsync(() => ShowBlockingDownloadErrorMessage(message));
                 return false;
+            }
+        }
+
+        /// <summary>Copies the file to the temp folder, outside any scanned folder, and returns the path of the copy.</summary>
+        private async Task<string> BackUpBeforeDownloadAsync(string path)
+        {
+            string backupPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bak");
+            try
+            {
+                await Task.Run(() => File.Copy(path, backupPath));
+                return backupPath;
+            }
+            catch
+            {
+                // A half-written backup must never be restored.
+                DeleteDownloadBackup(backupPath);
+                throw;
+            }
+        }
+
+        /// <summary>Puts back the file that a failed download may have damaged, or removes a partial new one.</summary>
+        private async Task RevertFailedDownloadAsync(string targetPath, bool hadLocalCopy, string backupPath)
+        {
+            // Without a backup the download never started, so the earlier file is untouched.
+            if (hadLocalCopy && backupPath == null) return;
+
+            try
+            {
+                if (hadLocalCopy)
+                {
+                    await Task.Run(() => File.Copy(backupPath, targetPath, true));
+                    DeleteDownloadBackup(backupPath);
+                }
+                // A partial file would be taken for a downloaded one next time.
+                else if (File.Exists(targetPath)) File.Delete(targetPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The backup is kept, as it may be the only intact copy.
+                _loggingService.LogError($"[FileHandler] Could not revert failed download: {targetPath}, backup: {backupPath ?? "(none)"}", ex);
+            }
+        }
+
+        /// <summary>Deletes a download backup, if there is one; a failure is only logged.</summary>
+        private void DeleteDownloadBackup(string backupPath)
+        {
+            if (backupPath == null) return;
+
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _loggingService.LogWarning($"[FileHandler] Could not delete download backup {backupPath}: {ex.Message}");
             }
         }
 
@@ -197,7 +253,8 @@
                         // helpers together with the link and the base save path.
                         string targetPath = BuildTargetPath(savePath, NormalizeFileName(GetString(file, "fileName"), link), GetString(file, "savePath"));
                         // The result is ignored: a failed download has already been reported and
-                        // its partial file removed, so the loop goes on to the next file.
+                        // its partial file removed or the earlier copy put back, so the loop goes
+                        // on to the next file.
                         await DownloadFileAsync(link, targetPath);
                     }
                 }
